An onboarding flow's resolved tutorial phases can go stale. After `tutorialPhases` has been read once, the resolved array is kept for good. Later changes to `tutorialPhases_id` are ignored: replacing the array, editing one of its entries, or reading the item again from serialized data. Callers that walk the phases, or compare against the last phase, then work from an outdated list.

Reading `tutorialPhases` should always reflect the current `tutorialPhases_id`. Assigning `tutorialPhases` directly must keep working as it does now, including the fact that it needs no database lookup.

The getter of `tutorialPhases` resolves the serialized ids through `GetDb<GameConfig>().GetTutorialPhasesList(tutorialPhases_id)`, but only while `_tutorialPhases` is null. Once something has read the property, the array stays in place whatever happens to `tutorialPhases_id` afterwards. The doc comment above the property admits this and tells people to go through the setter instead. That advice does not cover every way the ids change. `ReadKey` case 2 assigns `tutorialPhases_id` straight from the input. The field is public, and test setups already assign it in object initializers. Elsewhere in the program, the phases are walked by index, with `tutorialPhases.Length` read on every iteration, and the last element is compared against a recorded phase to mark a flow complete. A stale cache there means the wrong phase is treated as final.

Here is a concrete case. Suppose `tutorialPhases_id` is {"p1","p2"} and the property has been read, so the cache holds [P1,P2]. If `tutorialPhases_id` is then set to {"p3"}, the current getter still returns [P1,P2] with Length 2. The same happens if only `tutorialPhases_id[1]` is changed in place to "p3". The mismatch is silent: ids and resolved objects disagree, and `Write` will serialize the new ids while the game keeps running on the old phases.

Turning the public field into a property with a private backing field would catch every assignment. I do not want to do that. JsonFx serializes public fields and properties, and `Write` and `ReadKey` treat the member as a plain field. Changing its shape risks the stored format and the way other code uses it. It also would not catch in-place edits of the array. So I keep the field as it is and make the cache remember what it was built from.

Next to `_tutorialPhases` I keep a private copy of the ids used to resolve it. The getter resolves again when the cache is null, as now. It also resolves again when the current `tutorialPhases_id` no longer matches that copy element by element. After resolving, it stores a fresh copy. Comparing contents rather than references is what catches in-place edits. Storing a copy rather than the array itself matters for the same reason: if I kept a reference to the live array, an in-place edit would change both sides of the comparison at once and never be seen. Two small static helpers do the copy (a `Clone` of the string array, or null for null) and the comparison (null equals only null, then length, then `string.Equals` per element).

The setter has to stay cheap and database-free. Test code builds a flow with `tutorialPhases = new[] { phase }` and then reads `tutorialPhases.Last()`, probably without any `GameConfig` database behind it. The setter therefore keeps building `tutorialPhases_id` with `_GetListIds(value, o => o.id)` and storing `value` as the cache. It also records a copy of those freshly built ids. On the next read, the ids match the copy, so the getter hands back the assigned array untouched, exactly as today. For a phase whose id is "a", the ids become {"a"}, the copy is {"a"}, and the read returns the same one-element array with no lookup.

In `ReadKey` case 2 I also drop both the cached array and the id copy after reading the ids. The content check would already notice different ids. However, re-reading an item is a natural point to resolve against the current database even when the ids are unchanged, and clearing there states the intent plainly. Keys 1 and 3 do not touch the phases and stay as they are.

Some edge cases. If `GetTutorialPhasesList` returns null, the cache stays null and every read resolves again, which is what happens today. If `tutorialPhases_id` is null, the copy is null too. Null matches null, so a non-null cached result is reused, and a later non-null id array triggers a rebuild. If the setter is given null, `_tutorialPhases` becomes null and the next read resolves from whatever ids `_GetListIds` produced, unchanged from today. Ids that do not resolve, like the "gone" entry used in config tests, are left to `GetTutorialPhasesList` exactly as before, since I only decide when to call it, not how. Each read now compares the ids against the copy. That is linear in the number of phases, which is small for an onboarding flow. It is still far cheaper than a database lookup per read, so I accept it even for the loop that reads `Length` each iteration.

The doc comment on the property currently describes the stale behaviour as a rule to work around. It has to be rewritten to say that the cache follows the ids and that the setter stores the given array as the cache. Nothing outside the property changes: `Write` still emits key 1, the id array under key 2 and conditions under key 3 when non-null. The serialized shape is untouched because the new field is private, and the property stays `[JsonIgnore]`.

A test should pin down several things. It should read `tutorialPhases`, then replace `tutorialPhases_id`, and expect the newly resolved phases. It should do the same with an in-place change to one element. It should read the item again through key 2 and expect fresh resolution. It should check that assigning `tutorialPhases` and reading it back returns the very same array without consulting the database. Finally, it should check that repeated reads with unchanged ids return the same cached instance.

@@ -15,21 +15,23 @@
         public string[] tutorialPhases_id = new string[0];
 
         private TutorialPhaseTemplate[] _tutorialPhases;
+        private string[] _tutorialPhasesIds;
 
         /// <summary>
-        /// The cache is built only while it is null, so if tutorialPhases_id is assigned directly,
-        /// or read from key 2, after a read, the old array stays in place. Assign through this
-        /// setter instead: it rebuilds the ids with _GetListIds from each item's id and stores the
-        /// array.
+        /// The resolved array is cached together with a copy of the ids it was resolved from.
+        /// When tutorialPhases_id no longer matches that copy (assigned directly, changed in place,
+        /// or read from key 2), the next read resolves the array again. The setter rebuilds the
+        /// ids with _GetListIds from each item's id and stores the given array as the cache.
         /// </summary>
         [JsonIgnore]
         public TutorialPhaseTemplate[] tutorialPhases
         {
             get
             {
-                if (_tutorialPhases == null)
+                if (_tutorialPhases == null || !_SameIds(_tutorialPhasesIds, tutorialPhases_id))
                 {
                     _tutorialPhases = GetDb<GameConfig>().GetTutorialPhasesList(tutorialPhases_id);
+                    _tutorialPhasesIds = _CopyIds(tutorialPhases_id);
                 }
 
                 return _tutorialPhases;
@@ -40,7 +42,41 @@
                 tutorialPhases_id = _GetListIds(value,
                     o => o.id);
                 _tutorialPhases = value;
+                _tutorialPhasesIds = _CopyIds(tutorialPhases_id);
             }
+        }
+
+        private static string[] _CopyIds(string[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return (string[])ids.Clone();
+        }
+
+        private static bool _SameIds(string[] a, string[] b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!string.Equals(a[i], b[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         public StatCondition[] conditions = new StatCondition[0];
 
@@ -62,6 +98,8 @@
                     break;
                 case 2:
                     tutorialPhases_id = _input.ReadStrings();
+                    _tutorialPhases = null;
+                    _tutorialPhasesIds = null;
                     break;
                 case 3:
                     conditions = (StatCondition[])_input.ReadObjects(typeof(StatCondition));
